The level-gating that decides which item buttons and the rewarded-ad button are visible is written as five if/else pairs that each set true in one branch and false in the other, plus one more in the ad-button check. It is hard to scan and easy to break when a threshold changes. Each visibility should read as one direct condition, with exactly the same behaviour as today.

ReloadEnableComponent turns the mission index into a 1-based level, currentMission, and compares it against five thresholds from the guide config. Each comparison is written as `if(currentMission < threshold)` with a false branch and an else with a true branch. The flags are IsShowAds and the active state of the hint, ligh, spec and stir buttons. CheckAdButton uses the same pattern: it calls `adButton.SetActive(true)` when `EasyMobile.AdManager.IsRewardedAdReady() && IsShowAds` holds, and `SetActive(false)` otherwise. Every one of these blocks just turns a boolean expression into a boolean value. The reader has to check two branches to confirm that they are mirror images, and a later edit could change one branch and forget the other.

The clearer idiom is to assign the condition directly. So `IsShowAds = currentMission >= config.adMissionLevel;`, and each button gets `SetActive(currentMission >= config.xxxMissionLevel)`. In CheckAdButton the whole body becomes `adButton.SetActive(EasyMobile.AdManager.IsRewardedAdReady() && IsShowAds)`. I flip `<` with false into `>=` with true, because the positive form says what the gate means: the feature is unlocked once the player has reached its level. I also considered moving the four button gates into a helper that takes a GameObject and a threshold. Four one-line calls are already as short as that would be, though, and a helper would only add an indirection.

Order matters here and stays intact. IsShowAds is assigned first, then CheckAdButton runs and reads it, then the guide comment and the four buttons follow in the same order as before. Inside CheckAdButton the `&&` still evaluates IsRewardedAdReady first and IsShowAds second, so the call pattern to the ad SDK does not change. The stir button is a GameObject whose `.gameObject` returns itself. I keep that spelling so that the four lines stay parallel and nothing about the object they touch changes. The doc comment on ReloadEnableComponent describes thresholds in terms of `<` hiding and reaching the level showing. That is still accurate, so no comment needs repair.

For integer levels, `currentMission >= threshold` is the exact negation of `currentMission < threshold`, so behaviour is identical. Take a config where adMissionLevel were 5. With CurrMissionIndex 3, currentMission is 4. Today 4 < 5 takes the first branch and IsShowAds becomes false. With the new line, 4 >= 5 is false, the same result. With CurrMissionIndex 4, currentMission is 5. Today 5 < 5 fails and the else sets true. Now 5 >= 5 is true. The doc comment's own example also still holds: hintMissionLevel 3 with CurrMissionIndex 2 gives 3 >= 3 and shows the hint button.

A test should pin the boundary for each gate. One level below the threshold must leave the button inactive, and exactly at the threshold it must be active. For the ad button, it must be active only when IsShowAds is true and an ad is ready, and inactive in the other three combinations.

@@ -548,51 +548,13 @@
 			var config = guideController.GetGuideConfig();
 			int currentMission = mission.CurrMissionIndex + 1;
 
-			if(currentMission < config.adMissionLevel)
-			{
-				IsShowAds = false;
-			}
-			else
-			{
-				IsShowAds = true;
-			}
+			IsShowAds = currentMission >= config.adMissionLevel;
 			CheckAdButton();
 			// 获取引导关卡设置
-			if(currentMission < config.hintMissionLevel)
-			{
-				hintButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				hintButton.gameObject.SetActive(true);
-			}
-
-			if(currentMission < config.lighMissionLevel)
-			{
-				lighButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				lighButton.gameObject.SetActive(true);
-			}
-
-			if(currentMission < config.specMissionLevel)
-			{
-				specButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				specButton.gameObject.SetActive(true);
-			}
-
-			if(currentMission < config.stirMissionLevel)
-			{
-				stirButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				stirButton.gameObject.SetActive(true);
-			}
+			hintButton.gameObject.SetActive(currentMission >= config.hintMissionLevel);
+			lighButton.gameObject.SetActive(currentMission >= config.lighMissionLevel);
+			specButton.gameObject.SetActive(currentMission >= config.specMissionLevel);
+			stirButton.gameObject.SetActive(currentMission >= config.stirMissionLevel);
 		}
 
 		void ReloadGuider(Mission mission)
@@ -817,14 +779,7 @@
 		/// </summary>
 		void CheckAdButton()
 		{
-			if(EasyMobile.AdManager.IsRewardedAdReady() && IsShowAds)
-			{
-				adButton.SetActive(true);
-			}
-			else
-			{
-				adButton.SetActive(false);
-			}
+			adButton.SetActive(EasyMobile.AdManager.IsRewardedAdReady() && IsShowAds);
 		}
 
 		/// <summary>
